When Code 128C data holds something other than digits and separators, the barcode fails deep inside the pair conversion with the framework's generic FormatException text, which does not say which pair broke or where it sits. Data that parses but lands outside 0 to 99, such as a pair like "-1", is worse: the checksum silently skips it and the encoder emits a character with no bar pattern, with no sign of either. The failure should name the offending pair and its run, stay a FormatException so existing handlers keep working, and debug builds should report skipped pairs and the final checksum.

Both GetCheckSumSymbols and GetDataToEncode split the input on the '\u00f0' separator, pad odd runs with a leading zero, and then walk each run two characters at a time, feeding each pair to int.Parse. Whatever int.Parse rejects escapes as a bare FormatException carrying only the framework's generic wording. The caller gets no clue which two characters were at fault, and because of the padding the pair boundaries do not even line up with the user's own input. For "1A4" the run becomes "01A4", and the failing pair is "A4" at offset 2 of the padded run. Nobody would guess that from the original string.

The second gap is quieter. int.Parse happily accepts a sign, so a pair like "-1" parses to -1. In the checksum loop, (char)symbolValue then looks up a key that has no entry, dok comes back null, and the existing code deliberately skips the addition while still advancing the weight. That keeps positions aligned, but it also means a bad barcode is produced without any trace. GetDataToEncode does the same thing on its side and appends the cast character regardless of its range.

For the parse failures I want one small private static helper that wraps int.Parse and, on failure, throws a new FormatException. Its message names the pair, its offset inside the run and the padded run itself, and the original exception goes in as the inner exception. Keeping the type as FormatException matters. The SSCC-18, FedEx and similar subclasses call GetDataToEncode(GetDataForChecksum()) and base.GetCheckSumSymbols() directly, and anything above them that catches FormatException must keep catching it. Only the message text changes, and the task asks for exactly that. I use the helper in both loops so the two paths report the same way. That also fits the existing comment that the split must stay identical between them.

I considered checking up front that the whole string holds only digits and separators, but that would change behaviour. Today a pair like "-1" or " 1" parses and encodes, and rejecting it would turn working calls into exceptions. Diagnostics should describe what happens, not alter it. So for out-of-range values I only write through System.Diagnostics.Debug.WriteLine. It compiles away in release builds and needs no new import, because the file already spells out System namespaces in full. In the checksum loop the trace sits in the new else branch of the null test and names the pair and its weight. In GetDataToEncode it fires when symbolValue is negative. A two-character pair can never exceed 99, so negative is the only way out of range there. After total %= 103 I also trace how many symbols were weighted (value - 1, since value starts at 1 and rises once per symbol, separators included) and the remainder. That is the number one compares against a reference when a scanner rejects the checksum.

Take "12345" with the checksum on. Nothing changes in the results. The pairs are 01, 23 and 45, the total is 287 and the remainder is 81. The new trace reports 3 symbols and remainder 81. For "1A4", today the call dies with the generic message. Afterwards it is still a FormatException, but the message says pair "A4" at offset 2 of run "01A4" is not a number, and the inner exception holds the original.

For "-112" the pairs are "-1" and "12". Today the checksum skips the null lookup at weight 1, adds 12·2, and gets 105 + 24 = 129, so the remainder is 26. The encoder appends (char)-1 and (char)12. Those values stay the same. In a debug build the checksum now logs that "-1" at weight 1 added nothing, logs 2 symbols with remainder 26, and the encoder logs that "-1" falls outside 0 to 99.

The comment above the checksum's Substring call says the loop throws FormatException, and it needs to say what the exception now carries. No other comment becomes false. The empty-data case never reaches the helper, so its remainder of 2 is untouched. A test should pin down three things: that "1A4" throws FormatException whose message contains "A4" and "01A4" and whose InnerException is set; that "12345" still yields the same check character; and that "-112" still returns the same encoded string and check character as before.

@@ -352,11 +352,12 @@
 						for (int k = 0; k < dataToEncode.Length; k += 2)
 						{
 							// A pair that int.Parse cannot read, such as one holding a letter,
-							// throws FormatException here.
+							// throws a FormatException here that names the pair, its offset and
+							// the padded run it came from.
 							string symbolString = dataToEncode.Substring(k, 2);
 
 							// Convert a value according to symbol.
-							int symbolValue = int.Parse(symbolString);
+							int symbolValue = ParseDigitPair(symbolString, k, dataToEncode);
 
 							// Convert a value to a symbol.
 							dok = (BitGrids.BarcodeSymbol)barcodeSymbols[(char)symbolValue];
@@ -364,12 +365,18 @@
 							// stay aligned with the symbols GetDataToEncode produces.
 							if (dok != null)
 								total += dok.CheckValue * value;
+							else
+								System.Diagnostics.Debug.WriteLine(string.Format(
+									"PDFCode128CBarcode: pair \"{0}\" at weight {1} has no symbol and adds nothing to the checksum.",
+									symbolString, value));
 							value++;
 						}
 				}
 				// In the "12345" example, 287 % 103 = 81. With empty data no pair is added, so the
 				// total is just 105 and the remainder is 2.
 				total %= 103;
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"PDFCode128CBarcode: checksum over {0} symbols gives remainder {1}.", value - 1, total));
 
 				// GetSymbolByValue turns the 0 to 102 remainder into the character returned as the
 				// single check symbol.
@@ -391,6 +398,28 @@
 			// This returns the raw input, which the checksum split parses as digit text, not the
 			// chars produced by GetDataToEncode.
 			return this.data;
+		}
+
+		/// <summary>
+		/// Parses one two-character pair taken from a padded run.
+		/// </summary>
+		/// <param name="pair">The two characters to parse.</param>
+		/// <param name="offset">Position of the pair inside the run.</param>
+		/// <param name="run">The padded run the pair was taken from.</param>
+		private static int ParseDigitPair(string pair, int offset, string run)
+		{
+			try
+			{
+				return int.Parse(pair);
+			}
+			catch (System.FormatException ex)
+			{
+				// The type stays FormatException so existing handlers still catch it; the message
+				// says which pair failed and where, and the parser's own error is kept inside.
+				throw new System.FormatException(string.Format(
+					"Code 128C data must hold only digits and separators: pair \"{0}\" at offset {1} of run \"{2}\" is not a number.",
+					pair, offset, run), ex);
+			}
 		}
 
 		/// <summary>
@@ -453,7 +482,11 @@
 						string symbolString = data.Substring(k, 2);
 
 						// Convert a value according to symbol.
-						int symbolValue = int.Parse(symbolString);
+						int symbolValue = ParseDigitPair(symbolString, k, data);
+						if (symbolValue < 0)
+							System.Diagnostics.Debug.WriteLine(string.Format(
+								"PDFCode128CBarcode: pair \"{0}\" falls outside 0 to 99 and is encoded as character {1}.",
+								symbolString, (int)(char)symbolValue));
 
 						// Convert a value to a symbol.
 						sb.Append((char)symbolValue);
